The font weight, font style, font size, icon path and monochrome setting of a selector each hold one value that covers every item. Markup therefore cannot make the current choice bold, enlarge it, or give it a filled or full-colour icon while the other items stay plain. Authors should be able to declare a separate value of each of these five settings for the selected item. Anything left out or empty should follow the ordinary setting. Code that draws items should be able to ask which value applies to an item. Existing markup must keep its meaning.

The five settings in question are plain string properties marked with XmlAttribute: IconMemberPath, ShowAsMonochrome, FontWeight, FontStyle and FontSize. Each one is a single slot. Whatever the markup puts there is the only value the model holds, so anything that draws the items has no second value to use for the item that is currently chosen.

The cause is simply that the model has no place for the distinction. If an author writes an extra attribute for the selected item today, XmlSerializer finds no member to put it in. By default it raises its unknown-attribute event and carries on, so the wish is lost before any drawing code sees the object. The fix has to start here, in the class that defines which attributes exist.

ComboBox and GridView both derive from BaseSelector, so adding the settings at this level gives them to both selectors without either class repeating them. That fits the nature of the need, because having a current item is what makes something a selector at all.

I add five optional attributes: SelectedItemIconMemberPath, SelectedItemShowAsMonochrome, SelectedItemFontWeight, SelectedItemFontStyle and SelectedItemFontSize. Each sits right after the setting it overrides, so someone reading the class meets the pair together. They are strings with XmlAttribute like their neighbours, which keeps them open to the same kinds of text that the ordinary settings accept.

Bare attributes would leave one question open: what happens when only some of them are set. If each piece of drawing code answers that for itself, one selector may fall back to the ordinary weight while another treats a missing value as no weight at all. So each pair also gets a small method, for example GetItemFontWeight, that takes whether the item is selected and returns the value that applies.

The rule itself lives once, in a private static helper called ValueForItem. It returns the selected-item value only when the item is selected and that value is neither null nor empty, and the ordinary value in every other case. Five copies of the same condition would be short, but they would be five chances to get it subtly different.

I considered putting the fallback into the getters of the new properties, so that SelectedItemFontWeight would itself return FontWeight when unset. That reads nicely but goes wrong on saving: XmlSerializer reads the getter, so the inherited value would be written out as an explicit attribute. After a round trip, a later change to FontWeight would no longer reach the selected item. Plain auto-properties plus separate methods avoid this, because the serializer ignores methods.

Another option is a single nested element that groups the look of the selected item. It would scale better to many settings, but every appearance setting in these lines is a flat attribute, and a nested element would be a second style of markup for five values. I stay with flat attributes.

Take markup with FontWeight set to Normal and SelectedItemFontWeight set to Bold. Under the present lines the second attribute is dropped and the model offers Normal for every item. With the new lines both values are kept: GetItemFontWeight(true) gives Bold and GetItemFontWeight(false) gives Normal, while FontWeight itself still reads Normal.

Now take markup that only sets IconMemberPath to Icon. Today the model holds Icon, and it still does. GetItemIconMemberPath returns Icon for a selected and an unselected item alike, because the selected-item path is null. If neither path is set, the method returns null, the same as reading IconMemberPath directly, so nobody meets a new kind of result.

An attribute that is present but empty counts as unset. An author who clears SelectedItemFontStyle most likely means no special style, and an empty string is not a usable font style. Text consisting of blanks is passed on as it stands, since judging content is not the job of this class. The check also looks only at the declared string: if it is a binding that yields nothing at run time, the fallback does not step in, because that is only known where the binding is evaluated.

Saved markup stays compatible in both directions. XmlSerializer omits a string attribute whose value is null, so a selector that uses none of the new settings is written without them. An older reader that meets them ignores them by default. FontFamily keeps its single value: weight, style and size are the usual means of emphasis, and a second family could join later through the same helper.

The remaining work lies with whatever turns these objects into real controls. It probably reads FontWeight and the others directly at the moment, and it has to call the new methods before the difference appears on screen; that still has to be checked. Until then it behaves as before, since no existing property changes its name, type or value. I pass the selection state in as a plain bool so that the caller decides what counts as selected, which may matter for the closed face of a combo box.

Tests should pin down the rule for each of the five pairs, because the likely slip is a method wired to the wrong property. For every pair I would check a selected item with both values set, an unselected item with both values set, a selected item with the special value null, and one with it empty. A round trip through XmlSerializer should show that set values survive and that unset ones leave no attribute behind, even after the lookup methods have been called.

@@ -49,6 +49,23 @@
         public string IconMemberPath { get; set; }
 
         /// <summary>
+        /// The item path of the icon binding for the selected item.
+        /// IconMemberPath is used if it is not set.
+        /// </summary>
+        [XmlAttribute]
+        public string SelectedItemIconMemberPath { get; set; }
+
+        /// <summary>
+        /// Gets the item path of the icon binding that applies to an item.
+        /// </summary>
+        /// <param name="isSelected">Whether the item is selected.</param>
+        /// <returns>The icon path, or null if none is set.</returns>
+        public string GetItemIconMemberPath(bool isSelected)
+        {
+            return ValueForItem(isSelected, SelectedItemIconMemberPath, IconMemberPath);
+        }
+
+        /// <summary>
         /// The item path of the selectedValue binding.
         /// </summary>
         [XmlAttribute]
@@ -75,6 +92,23 @@
         /// </summary>
         [XmlAttribute]
         public string ShowAsMonochrome { get; set; }
+
+        /// <summary>
+        /// Show the icon of the selected item in monochrome.
+        /// ShowAsMonochrome is used if it is not set.
+        /// </summary>
+        [XmlAttribute]
+        public string SelectedItemShowAsMonochrome { get; set; }
+
+        /// <summary>
+        /// Gets the monochrome setting that applies to the icon of an item.
+        /// </summary>
+        /// <param name="isSelected">Whether the item is selected.</param>
+        /// <returns>The monochrome setting, or null if none is set.</returns>
+        public string GetItemShowAsMonochrome(bool isSelected)
+        {
+            return ValueForItem(isSelected, SelectedItemShowAsMonochrome, ShowAsMonochrome);
+        }
         /// <summary>
         ///Horizontal alignment of the items inside the ItemsPresenter.
         /// </summary>
@@ -144,12 +178,46 @@
         public string FontWeight { get; set; }
 
         /// <summary>
+        /// Gets or sets the boldness of the selected item's font.
+        /// FontWeight is used if it is not set.
+        /// </summary>
+        [XmlAttribute]
+        public string SelectedItemFontWeight { get; set; }
+
+        /// <summary>
+        /// Gets the boldness that applies to the font of an item.
+        /// </summary>
+        /// <param name="isSelected">Whether the item is selected.</param>
+        /// <returns>The font weight, or null if none is set.</returns>
+        public string GetItemFontWeight(bool isSelected)
+        {
+            return ValueForItem(isSelected, SelectedItemFontWeight, FontWeight);
+        }
+
+        /// <summary>
         /// Gets or sets the style in which the Text is displayed.
         /// </summary>
         [XmlAttribute]
         public string FontStyle { get; set; }
 
         /// <summary>
+        /// Gets or sets the style in which the text of the selected item is displayed.
+        /// FontStyle is used if it is not set.
+        /// </summary>
+        [XmlAttribute]
+        public string SelectedItemFontStyle { get; set; }
+
+        /// <summary>
+        /// Gets the style that applies to the text of an item.
+        /// </summary>
+        /// <param name="isSelected">Whether the item is selected.</param>
+        /// <returns>The font style, or null if none is set.</returns>
+        public string GetItemFontStyle(bool isSelected)
+        {
+            return ValueForItem(isSelected, SelectedItemFontStyle, FontStyle);
+        }
+
+        /// <summary>
         /// Gets or sets the size of the text.
         /// </summary>
 
@@ -157,9 +225,40 @@
         public string FontSize { get; set; }
 
         /// <summary>
+        /// Gets or sets the size of the selected item's text.
+        /// FontSize is used if it is not set.
+        /// </summary>
+        [XmlAttribute]
+        public string SelectedItemFontSize { get; set; }
+
+        /// <summary>
+        /// Gets the size that applies to the text of an item.
+        /// </summary>
+        /// <param name="isSelected">Whether the item is selected.</param>
+        /// <returns>The font size, or null if none is set.</returns>
+        public string GetItemFontSize(bool isSelected)
+        {
+            return ValueForItem(isSelected, SelectedItemFontSize, FontSize);
+        }
+
+        /// <summary>
         /// Gets or sets the font family of the text.
         /// </summary>
         [XmlAttribute]
         public string FontFamily { get; set; }
+
+        /// <summary>
+        /// Chooses between the value for the selected item and the ordinary value.
+        /// An empty value for the selected item counts as not set.
+        /// </summary>
+        private static string ValueForItem(bool isSelected, string selectedItemValue, string itemValue)
+        {
+            if (isSelected && !string.IsNullOrEmpty(selectedItemValue))
+            {
+                return selectedItemValue;
+            }
+
+            return itemValue;
+        }
     }
 }
